The commands that act on a named UI object, and the listing `look` prints, repeat the same few steps over and over: finding an active object and complaining when there is none, trying one kind of control after another, tracing a label or icon to what takes its click, and printing a number to two decimals. A fix to one copy is easily missed in the others. Each of these steps should be stated once. Every input file must behave exactly as it does now, with the same messages, the same printed output and the same order.

The commands `ui`, `set` and `text` all open the same way: `GameObject.Find(w[1])`, then a null check that returns "no active object " plus the name. Three copies of a two-line idiom are harmless on their own, but the message is what a person reads when an input file stops, so it should not be able to drift between commands.

The second repetition is inside `set` and `text`. Each branch asks `GetComponent` for a type, compares it with null, then asks for the very same component again in order to assign to it. In `set` that happens for a slider, a toggle and a dropdown; in `text` it happens for a uGUI text and a `UILabel`. The type name appears twice per line, and a slip where the two differ would compile wherever both types have the property being set, as `Slider` and `Dropdown` both have `value`.

The third is in `button`. When no object bears the name, the code searches the labels, and failing that the 2D sprites. Both searches filter the found components, climb to a `UIEventTrigger` in the parents, take the first that is not null and return its game object. Only the component type and the filter differ, yet the chain is written out in full both times, and the two are joined by `??` into one very long statement.

The fourth is the listing that `look` prints. Five `AddRange` calls each find every component of a type, filter, and pair the component with a string. The slider and toggle lines even share the filter, a `UIPanel` somewhere above. The "0.##" format with the invariant culture is then spelled out for slider values, for the alpha of each `FadeSprite` and for both mouse coordinates.

I want one small static method per repeated step, placed beside `Frames` and `Number`, which already play that role for arguments. `Active` finds an object or fails, `Change` applies an assignment to a component if the object has one, `Clickable` goes from a label or sprite to its trigger, `Said` pairs components with their text, `OnPanel` is the shared filter and `Decimals` is the shared format. The methods are private by default, so nothing outside the class can notice them.

`Active` needs a decision about how it fails, since the commands report errors by returning a string. An out parameter or a tuple would leave a check at every call and save almost nothing. Throwing an `ArgumentException` that carries the same message leaves one line per command. This relies on whoever calls `Do` turning that exception into the line's error by its message. That is probably so, because `Do` already lets exceptions out of `Enum.Parse` and `int.Parse`, but it has to be checked before I rely on it. Constructed with only a message, the exception's `Message` is that text with nothing appended.

Take `ui Missing` where no such object is active. Today the command returns "no active object Missing" before it touches `pressedUI`, `dragging` or `overUI`. With `Active` the exception carries "no active object Missing" and leaves `Do` at the same point, again before any of that pointer state changes. I know that the program exits with 1 when `InputFile.Run` returns false, so the failure must keep arriving there as a false and not as an escaped exception.

`button` keeps its own null check. Its object may come from any of three searches, so the lookup cannot fail at the first of them, and forcing the fallbacks through `Active` would need a second parameter that the other three commands have no use for. What matters there is the order: the object of that name, then an enabled label with that text, then a sprite with that name. Chaining `Clickable` with `??` keeps it, and the sprites are still searched only if the labels give nothing.

For `Change` I considered simply holding each component in a local. That works, but in `set` it adds three declarations before the first decision and leaves the same if ladder behind. Returning a bool lets the command read as a list of things to try, joined by `&&`, with the error as what happens when none applies. Because `&&` stops at the first success, an object with both a slider and a toggle still has only its slider changed, as now.

I deliberately keep the plain `== null` test inside `Change` instead of a type pattern. With `T` constrained to `Component`, the comparison uses the engine's own equality, just as the present checks do, whereas a pattern would look only at the reference. The object handed to the assignment is also the one that was tested, so the second lookup goes away.

Consider `set Volume 0.5` with a slider on that object. The present line finds the slider, finds it again and sets `value` to 0.5; the new one finds it once and sets 0.5, and the toggle and dropdown are never asked for. For `set Volume` with the value left out, `w[2]` is read only when the assignment runs, so a slider still raises the index exception, while an object with none of the three controls still gives "no slider, toggle or dropdown Volume".

In the listing, `Said` returns a lazy sequence, but each one goes straight into `AddRange`, which consumes it on the spot. So the components are read at the same moment as today, and the list keeps its order: labels, uGUI texts, TMP texts, sliders, toggles. The loop that filters and prints the list needs no change, because the tuple has the same element names. A mouse at world x 3.14159 and y -2 prints "Mouse: (3.14, -2)" both before and after, and a fade with alpha 0.456 prints 0.46. The light intensity uses the invariant culture without the two-decimal format, so I leave it out of `Decimals`; rounding it would change the output.

Since this is meant to be invisible, a test should pin down the outcomes and not the helpers. Worthwhile cases are a missing name for each of `ui`, `set` and `text` giving a false result and the same message, `set` on a slider, a toggle and a dropdown, `text` on both kinds of field, and `button` reaching its target by label and by icon. A `look` over a scene holding one of each listed component would fix the order and the number format.

The risk I see is small and sits mostly in the generics. `Said`, `Change` and `Clickable` require `T` to be a `Component`, and every type passed to them is already either cast to one or used with component lookups. `OnPanel` takes a `Component`, so it serves as the filter for both sliders and toggles without a lambda. No new import is called for: `IEnumerable` comes from the namespace that `List` already needs, and `Func` and `Action` live alongside `Enum`.

@@ -57,6 +57,40 @@
 
     static int Frames(string[] w, int i) => w.Length > i ? int.Parse(w[i]) : 1;
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>A number as `look` prints it: two decimals at most.</summary>
+    static string Decimals(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>The active object of that name; if there is none, that is the line's error, which Run reports.</summary>
+    static GameObject Active(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new ArgumentException("no active object " + name);
+        return found;
+    }
+
+    /// <summary>The object that takes NGUI's click for the first matching T that has one above it; null if none has.</summary>
+    static GameObject Clickable<T>(Func<T, bool> matches) where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Where(matches)
+            .Select(c => c.GetComponentInParent<UIEventTrigger>()).FirstOrDefault(t => t != null)?.gameObject;
+    }
+
+    /// <summary>Makes the change to the object's T; false if it has no T.</summary>
+    static bool Change<T>(GameObject target, Action<T> change) where T : Component
+    {
+        T part = target.GetComponent<T>();
+        if (part == null) return false;
+        change(part);
+        return true;
+    }
+
+    /// <summary>Each matching T with the text `look` prints for it.</summary>
+    static IEnumerable<(Component c, string text)> Said<T>(Func<T, bool> matches, Func<T, string> says) where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Where(matches).Select(c => ((Component)c, says(c)));
+    }
+
+    static bool OnPanel(Component c) => c.GetComponentInParent<UIPanel>() != null;
 
     static string Do(string[] w, string line)
     {
@@ -105,8 +139,7 @@
                 Step();
                 return null;
             case "ui":   // NGUI's pointer onto a UI object: its hover, or the drag of a press held since `press`
-                GameObject onto = GameObject.Find(w[1]);
-                if (onto == null) return "no active object " + w[1];
+                GameObject onto = Active(w[1]);
                 if (pressedUI != null && !dragging) pressedUI.SendMessage("OnDragStart");
                 dragging = pressedUI != null;
                 if (overUI != null) overUI.SendMessage(dragging ? "OnDragOut" : "OnHover", dragging ? (object)pressedUI : false);
@@ -137,20 +170,18 @@
                 Step();
                 return null;
             case "set":   // a uGUI slider dragged to VALUE, a toggle ticked (1) or not (0), a dropdown's entry picked
-                GameObject control = GameObject.Find(w[1]);
-                if (control == null) return "no active object " + w[1];
-                if (control.GetComponent<UnityEngine.UI.Slider>() != null) control.GetComponent<UnityEngine.UI.Slider>().value = Number(w[2]);
-                else if (control.GetComponent<UnityEngine.UI.Toggle>() != null) control.GetComponent<UnityEngine.UI.Toggle>().isOn = w[2] == "1";
-                else if (control.GetComponent<UnityEngine.UI.Dropdown>() != null) control.GetComponent<UnityEngine.UI.Dropdown>().value = int.Parse(w[2]);
-                else return "no slider, toggle or dropdown " + w[1];
+                GameObject control = Active(w[1]);
+                if (!Change<UnityEngine.UI.Slider>(control, c => c.value = Number(w[2]))
+                    && !Change<UnityEngine.UI.Toggle>(control, c => c.isOn = w[2] == "1")
+                    && !Change<UnityEngine.UI.Dropdown>(control, c => c.value = int.Parse(w[2])))
+                    return "no slider, toggle or dropdown " + w[1];
                 Step();
                 return null;
             case "button":
                 string named = line.Substring(w[0].Length).Trim();
-                GameObject target = GameObject.Find(named) ?? UnityEngine.Object.FindObjectsOfType<UILabel>()
-                    .Where(l => l.enabled && l.text == named).Select(l => l.GetComponentInParent<UIEventTrigger>()).FirstOrDefault(t => t != null)?.gameObject
-                    ?? UnityEngine.Object.FindObjectsOfType<UI2DSprite>()   // or a tile whose icon is NAME's, as a recipe's
-                    .Where(s => s.sprite2D != null && s.sprite2D.name == named).Select(s => s.GetComponentInParent<UIEventTrigger>()).FirstOrDefault(t => t != null)?.gameObject;
+                GameObject target = GameObject.Find(named)
+                    ?? Clickable<UILabel>(l => l.enabled && l.text == named)
+                    ?? Clickable<UI2DSprite>(s => s.sprite2D != null && s.sprite2D.name == named);   // or a tile whose icon is NAME's, as a recipe's
                 if (target == null) return "no active object " + named;
                 UnityEngine.UI.Button ugui = target.GetComponent<UnityEngine.UI.Button>();
                 if (target.GetComponent<Collider>()?.enabled == false) { }   // a disabled collider takes no click
@@ -163,12 +194,11 @@
                 Step();
                 return null;
             case "text":
-                GameObject field = GameObject.Find(w[1]);
-                if (field == null) return "no active object " + w[1];
+                GameObject field = Active(w[1]);
                 string text = line.Substring(line.IndexOf(w[1], 4) + w[1].Length).Trim();
-                if (field.GetComponent<UnityEngine.UI.Text>() != null) field.GetComponent<UnityEngine.UI.Text>().text = text;
-                else if (field.GetComponent<UILabel>() != null) field.GetComponent<UILabel>().text = text;
-                else return "no text field " + w[1];
+                if (!Change<UnityEngine.UI.Text>(field, t => t.text = text)
+                    && !Change<UILabel>(field, l => l.text = text))
+                    return "no text field " + w[1];
                 return null;
             case "scene":
                 if (GameManager.intance != null) GameManager.intance.saveData();   // what the player holds goes along
@@ -195,11 +225,11 @@
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         var texts = new List<(Component c, string text)>();
-        texts.AddRange(UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled).Select(l => ((Component)l, l.text)));
-        texts.AddRange(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.enabled).Select(t => ((Component)t, t.text)));
-        texts.AddRange(UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => t.enabled).Select(t => ((Component)t, t.text)));
-        texts.AddRange(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Slider>().Where(c => c.GetComponentInParent<UIPanel>() != null).Select(c => ((Component)c, c.value.ToString("0.##", CultureInfo.InvariantCulture))));
-        texts.AddRange(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Toggle>().Where(c => c.GetComponentInParent<UIPanel>() != null).Select(c => ((Component)c, c.isOn ? "on" : "off")));
+        texts.AddRange(Said<UILabel>(l => l.enabled, l => l.text));
+        texts.AddRange(Said<UnityEngine.UI.Text>(t => t.enabled, t => t.text));
+        texts.AddRange(Said<TMPro.TMP_Text>(t => t.enabled, t => t.text));
+        texts.AddRange(Said<UnityEngine.UI.Slider>(OnPanel, c => Decimals(c.value)));
+        texts.AddRange(Said<UnityEngine.UI.Toggle>(OnPanel, c => c.isOn ? "on" : "off"));
         foreach (var t in texts.Where(t => t.text.Trim() != "" && Shown(t.c.transform)))
             Console.WriteLine("  " + Path(t.c.transform) + ": " + t.text.Replace("\n", " | "));
         if (MapGPS.intance != null && MapGPS.intance.isopen)   // the map: the player's marker and the buildings, on the map's panel
@@ -208,10 +238,10 @@
             Console.WriteLine("  " + Path(bar.transform) + ": " + Mathf.RoundToInt(bar.fillAmount * 100) + "%");
         Console.WriteLine("Light: ambient " + Mathf.RoundToInt(RenderSettings.ambientLight.r * 255) + string.Concat(UnityEngine.Object.FindObjectsOfType<Light>()
             .Select(l => ", " + l.name + " " + l.intensity.ToString(CultureInfo.InvariantCulture)))
-            + string.Concat(UnityEngine.Object.FindObjectsOfType<FadeSprite>().Select(f => ", " + f.name + " " + f.GetComponent<UI2DSprite>().color.a.ToString("0.##", CultureInfo.InvariantCulture))));
+            + string.Concat(UnityEngine.Object.FindObjectsOfType<FadeSprite>().Select(f => ", " + f.name + " " + Decimals(f.GetComponent<UI2DSprite>().color.a))));
         if (Camera.main == null) return;
         Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Console.WriteLine("Mouse: (" + world.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + world.y.ToString("0.##", CultureInfo.InvariantCulture) + ")");
+        Console.WriteLine("Mouse: (" + Decimals(world.x) + ", " + Decimals(world.y) + ")");
         foreach (Tilemap map in UnityEngine.Object.FindObjectsOfType<Tilemap>())
         {
             Vector3Int cell = map.LocalToCell(map.transform.InverseTransformPoint(world));
